When the target stops answering a register read or write, the register window gives no sign of it. After the last retry the window just goes idle and keeps showing the old values as if they were current. The window should say plainly that the target did not respond, and stop saying so as soon as a matching reply arrives again.

Every wait for a reply goes through IsTimeOut. Each call either increments iTimeOutCount or, once it has reached TimeOutCount_imm, handles the end of the wait. While iRetry is below 2 it increments iRetry and steps JobNo back one state so that the request is sent again. Once retries are used up and error_flag is not yet set, it sets JobNo to -1 and sets error_flag. That final branch is the only place where the code knows the target has gone quiet, and it only changes private state. The list keeps the values from the last successful ReceiveRegDataView, and nothing on screen tells them apart from fresh ones. After a failed write the list still shows the value from before the edit, and nothing says the write went unanswered.

The success point is just as narrow. IsCommmandNo is the single place where a reply is accepted, in the branch where iCommandNo equals the received command. The read wait in job 1 and the write wait in job 3 both pass through it. So the notice belongs in those two spots: set it where error_flag becomes true, and clear it where a matching reply is taken. I considered clearing it in the job 1 and job 3 success branches of the timer. That spreads the same call over two places, and the match branch in IsCommmandNo already covers both. A message box would be the loudest option, but it would block the timer-driven machine and pop up again on every refresh that fails. A note in the form's caption is quiet and goes away by itself.

The caption the designer gave the form has to survive. I keep it in a field that is filled the first time the helper runs, whether to set or to clear the note, and restore exactly that text when a reply matches. The helper only assigns Text when the value actually differs, because IsCommmandNo matches on every successful read. While error_flag stays set, later exhausted waits do not reach the branch again, so the note is not appended twice. A refresh through IsRegusterRefreshReq clears error_flag but leaves the note in place until a reply really arrives. That is intended: the note should go away only when the target answers. The 0x17 error path sends the form to job 1000 and closes it, so it does not need the note.

Take a read with no reply at all. The first wait makes 25 counting calls and then, on the 26th, sets iRetry to 1 and steps back to job 0. The second wait does the same and sets iRetry to 2. On the third exhausted wait iRetry is no longer below 2. Today only JobNo becomes -1 and error_flag becomes true. With the change, the caption also reads the original title followed by " - No response". If the user then refreshes and the read reply matches, IsCommmandNo puts the original title back before the list is rebuilt.

A test should drive IsTimeOut past the third exhausted wait and check that the caption carries the suffix exactly once. It should then feed a matching command number and check that the caption equals the original again. It should also confirm that a normal successful read leaves the caption untouched.

@@ -91,6 +91,12 @@
 		/// refresh or a new write clears it.
 		/// </summary>
 		bool error_flag;
+
+		/// <summary>
+		/// Caption the form had before any no-response note was shown; taken on first use so that a
+		/// matching reply can put it back.
+		/// </summary>
+		private string strBaseTitle = null;
 
 		#region メソッド ｵｰﾊﾞ-ﾗｲﾄﾞ：WndProc
 
@@ -653,22 +659,45 @@
 					{
 						JobNo = -1;
 						error_flag = true;
+						// Retries are used up: tell the user the shown values were not confirmed.
+						ShowNoResponse(true);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds a no-response note to the form caption, or restores the original caption.
+		/// </summary>
+		private void ShowNoResponse(bool bNoResponse)
+		{
+			if (strBaseTitle == null)
+			{
+				strBaseTitle = Text;
+			}
+			string strTitle = strBaseTitle;
+			if (bNoResponse)
+			{
+				strTitle = strBaseTitle + " - No response";
+			}
+			if (Text != strTitle)
+			{
+				Text = strTitle;
+			}
+		}
+
 		private bool IsCommmandNo()
 		{
 			bool ret = false;
 
 			// On a match, the shared number is reset to -1 so the same reply is not taken twice,
-			// and the reply structure is copied.
+			// the reply structure is copied and any no-response note is cleared.
 			int iType = DBMparentForm.GetReceiveCommand();
             if (iCommandNo == iType)
             {
                 DBMparentForm.iReceiveCommandNo = -1;
                 SerialReceiveHeadr = DBMparentForm.GetReceiveStrctData();
+                ShowNoResponse(false);
                 //受信ﾃﾞｰﾀﾍｯﾀﾞﾁｪｯｸ  
                 ret = true;
             }
